Penny coins can only cross the board one way. Every coin is pushed left and bounces when it passes the limit near the left edge, so an attack cannot send coins in from the left. A negative speed does not help, because the bounce check still looks at the left edge.

Let each coin choose its side, so that one list can hold coins going both ways. A coin coming from the left should travel right, bounce near the right edge and curve back in mirror image. A caller-supplied limit keeps describing the left edge. Coins that choose nothing must behave exactly as today.

The coin step has one direction built into it. A coin that is not bouncing gets Vector2.Left times Main.deltaTime times speed added to its position, and it starts its bounce when its local X drops below limit. The bounce path leans the same way: the control point is the soul's local position pushed right by half the board width, and the endpoint sits at X equal to limit. So "left" is assumed in four places: the movement, the check, the control point and the endpoint.

The only lever a caller has today is the sign of speed, and it is not enough. Suppose the limit is -96 and a coin starts at X -200 with speed -1, meant to sweep right. The first check asks whether -200 is below -96, which it is, so the coin starts bouncing where it stands instead of crossing. If it starts at X -50 instead, it does drift right, but its X only grows, so the check never succeeds and the coin never bounces at all.

Direction therefore has to be something the step knows about, and the question is where it lives. A further optional parameter on PennyCoinLogic would suit a caller whose coins all go one way, but mixing directions would then need two lists and two calls per frame. The file already keeps each coin's state in its Coins record, so I put the choice there as a public bool, fromLeft. Direction belongs to a coin just as its bounce path does, and one list can then hold both kinds.

A bool also gives the right default for free. PenniltonSpin keeps its own list of PenniltonSimple.Coins, and any record built without mentioning the new field gets false, which means heading left as now. The signature of PennyCoinLogic stays as it is, with its defaults of 80 for bounceTime, -1 for limit, 1 for speed and 30 for bounceDistance, so existing calls need no change.

I do not add an exported switch on the node itself. The instance fields probably feed a spawner, and a switch there is only honest if whatever creates the coins also places them on the left side and marks their records. Setting the field on the record is the smallest thing that works, and a spawner can build on it later.

The limit needs a clear meaning once there are two edges. I keep it as the left-edge value and flip its sign for a coin heading right, so -96 becomes 96. This relies on the board being centred on the parent's X of zero, which the existing use of a negative limit for the left edge suggests. A caller with a hand-picked limit gets the mirrored one without passing a second number. The -1 default must be turned into a real value before the loop compares anything; I expect the method does that up front, and I state the expectation in the comment beside the flip.

The direction logic goes into small private static helpers rather than conditionals scattered through an already nested loop. EdgeFor yields the signed edge, HeadingFor yields the unit vector of travel, PassedEdge does the comparison, and StartBounce fills in the path. The two sides then differ only in EdgeFor, HeadingFor and the comparison, and the path setup exists once instead of as two near copies that could drift apart.

For the control point I subtract the heading times half the board width. For a coin heading left, subtracting a leftward vector is the same as the present addition of a rightward one. On a board 200 wide with the soul at local (0, 0), that coin's control point is (100, 0) both now and afterwards, while a coin heading right gets (-100, 0). In both cases the curve is pulled back toward the side the coin came from.

Take a default coin at (-96.5, 20) with limit -96, bounceDistance 30 and the soul lower on the screen. Today -96.5 is below -96, so it bounces with its endpoint at (-96, 50), and the new code gives the same. Now take a coin at (96.5, 20) that should have come from the left. Today it just moves further left. With fromLeft set, 96.5 is above the flipped edge of 96, so it bounces and its endpoint is (96, 50).

Both comparisons stay strict. A left-bound coin at exactly -96 takes one more step before it bounces, and a right-bound coin at exactly 96 does too. The vertical choice still compares global Y and then offsets local Y, for both directions; I leave that alone, since mirroring left and right gives no reason to touch it. Everything horizontal stays in the parent's local space, so a parent turned by the -90 degrees that weak applies still sees two opposite headings along its own X axis.

The caller still decides where a coin starts. A fromLeft coin placed beyond the right edge bounces at once, just as a default coin placed beyond the left edge does today. The header comment says that coins move left and bounce near the left edge, which stops being the whole truth, so it has to describe both directions. The field gets a comment as well, because its name alone does not say where the coin should be placed.

A test should pin the unchanged side first: a record with the field unset moves by a negative X step, bounces only strictly below the limit, and gets the same three path points. It should then check the mirror case with the sign of X reversed and the vertical offset unchanged. A list with one coin of each kind, stepped by a single call, is the most useful case, because it shows that the choice is made per coin. The bounce sound comes before the path setup as it does today, so it plays for either edge.

@@ -1,9 +1,10 @@
 /*
- * Moves coin nodes left and, once one passes a limit near the board's left edge, bounces it away
- * along a curve and removes it. PennyCoinLogic is static and keeps no timer of its own, so a
- * caller must run it once per frame with its own list of Coins. Each entry's state lives in its
- * Coins record. bounceTime counts up while the coin bounces, and bounceS, bounceM and bounceE
- * describe the bounce path.
+ * Moves coin nodes across the board and, once one passes a limit near the edge it is heading for,
+ * bounces it away along a curve and removes it. Coins head left unless their fromLeft is set, in
+ * which case they head right and everything horizontal is mirrored. PennyCoinLogic is static and
+ * keeps no timer of its own, so a caller must run it once per frame with its own list of Coins.
+ * Each entry's state lives in its Coins record. bounceTime counts up while the coin bounces, and
+ * bounceS, bounceM and bounceE describe the bounce path.
  */
 using Godot;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		public Vector2 bounceM;
 		public Vector2 bounceE;
 		public float bounceTime;
+		// Set for a coin placed on the left side, which then heads right and bounces near the
+		// right edge. Coins in the same list can head either way.
+		public bool fromLeft;
 	}
 	[Export] private Node2D[] coins;
 	[Export] private AudioStream sound;
@@ -43,6 +47,44 @@
 		if (weak)
 		{
 			RotationDegrees = -90;
+		}
+	}
+
+	// limit is always the resolved left-edge value, never the -1 default. The board is centred on
+	// the parent's X = 0, so a coin heading right uses it with the sign flipped; for example, -96
+	// gives 96.
+	private static float EdgeFor(Coins coin, float limit)
+	{
+		return coin.fromLeft ? -limit : limit;
+	}
+
+	private static Vector2 HeadingFor(Coins coin)
+	{
+		return coin.fromLeft ? Vector2.Right : Vector2.Left;
+	}
+
+	private static bool PassedEdge(Coins coin, float limit)
+	{
+		float edge = EdgeFor(coin, limit);
+		return coin.fromLeft ? coin.obj.Position.X > edge : coin.obj.Position.X < edge;
+	}
+
+	private static void StartBounce(Node2D parent, Coins coin, float limit, float bounceDistance)
+	{
+		float edge = EdgeFor(coin, limit);
+		coin.bounce = true;
+		coin.bounceS = coin.obj.Position;
+		// The control point is the soul's position in the parent's local space, moved by half the
+		// board width against the coin's heading.
+		coin.bounceM = parent.ToLocal(BattleDR.current.soul.GlobalPosition) - HeadingFor(coin) * (BattleDR.current.activeBoard.boardSize.X / 2);
+		// The endpoint moves bounceDistance vertically toward the soul's side of the coin.
+		if (BattleDR.current.soul.GlobalPosition.Y > coin.obj.GlobalPosition.Y)
+		{
+			coin.bounceE = new Vector2(edge, coin.obj.Position.Y + bounceDistance);
+		}
+		else
+		{
+			coin.bounceE = new Vector2(edge, coin.obj.Position.Y - bounceDistance);
 		}
 	}
 
@@ -88,32 +130,18 @@
 			}
 			else
 			{
-				if (objs[a].obj.Position.X < limit)
+				if (PassedEdge(objs[a], limit))
 				{
 					if (sound != null)
 					{
 						Audio.PlaySound(sound);
 					}
 
-					objs[a].bounce = true;
-					objs[a].bounceS = objs[a].obj.Position;
-					// The control point is the soul's position in the parent's local space, moved
-					// right by half the board width.
-					objs[a].bounceM = parent.ToLocal(BattleDR.current.soul.GlobalPosition) + Vector2.Right * (BattleDR.current.activeBoard.boardSize.X / 2);
-					// The endpoint moves bounceDistance vertically toward the soul's side of the
-					// coin.
-					if (BattleDR.current.soul.GlobalPosition.Y > objs[a].obj.GlobalPosition.Y)
-					{
-						objs[a].bounceE = new Vector2(limit, objs[a].obj.Position.Y + bounceDistance);
-					}
-					else
-					{
-						objs[a].bounceE = new Vector2(limit, objs[a].obj.Position.Y - bounceDistance);
-					}
+					StartBounce(parent, objs[a], limit, bounceDistance);
 				}
 				else
 				{
-					objs[a].obj.Position += Vector2.Left * Main.deltaTime * speed;
+					objs[a].obj.Position += HeadingFor(objs[a]) * Main.deltaTime * speed;
 				}
 			}
 		}
